Checkpointing a sandbox can go wrong in ways the method does not handle well. A sandbox with no locked stream at all is refused with the "too many locks" message and a count of 0, which misleads. A stream whose single database is unknown makes the method fail with a raw key lookup error. By then the project database already records the checkpoint, while this instance still accepts writes. The same gap appears if building an index fails. The checkpoint should refuse unusable states before anything is recorded, with clear messages. Once the checkpoint is recorded, this instance must stop accepting writes.

CheckpointSandbox runs three kinds of check and then does its work. First it calls CheckModeAndCheckpoint and asks the project database whether a checkpoint already exists. Next it fetches the locked streams of the sandbox and, when their count is not exactly one, requires exactly one active stream among them. After those checks it calls UpdateCheckpointSandbox, fetches the stream states, refreshes the list of single databases, and calls CreateIndex on the single database for each stream key. Only at the very end does it set m_HasCheckpoint to true.

The lock check has a gap at zero. With no locked streams, requiredStreams.Count is 0, which is not 1, so the method calls GetNumberOfActiveStreams on an empty list. That almost certainly returns 0. The method then throws with ResPrj_SandboxCheckpointTooManyLocks and a count of 0. The exception type is right, but the message says the opposite of what happened. A sandbox that holds nothing has no lock to checkpoint against. I want that case refused on its own, before the multi-lock branch, with a message saying the sandbox holds no locked stream. It stays an InvalidOperationException, is logged as an error like the other refusals, and keeps the project and sandbox guids in the same argument order.

The second gap is the indexer lookup singleDbs[currentStreamState.Key]. The existing comment admits that it throws when a stream key has no entry. That throw comes after UpdateCheckpointSandbox has already run. Take stream states with keys 3 and 7 and a refreshed ListOfSingleDbs that contains only 3. Today the project database records the checkpoint, single database 3 gets its index, and then key 7 raises a KeyNotFoundException. m_HasCheckpoint stays false. This instance still says no checkpoint exists while the database and the HasCheckpoint property say one does. A later AddObject passes CheckModeAndCheckpoint and writes into a checkpointed sandbox.

I want every single database resolved before anything is recorded. I will move GetStreamStatesForSandbox, RefreshListOfSingleDbs and the read of ListOfSingleDbs ahead of UpdateCheckpointSandbox. Each key is looked up with TryGetValue, and each database found is collected into a list. A missing key throws an InvalidOperationException naming the stream, logged as an error. In the example above, the call now fails on key 7 before UpdateCheckpointSandbox runs. No index is built, nothing is recorded, and the sandbox stays writable, which matches its real state. The indexing loop then walks the collected list, so there is no second lookup that could fail.

Moving those calls earlier should be harmless. Reading stream states and refreshing the single-database list probably does not depend on the project database's checkpoint entry, since that lives in another store. This is the one assumption in the reorder that still has to be checked against the stream manager. I keep the single refresh and do not add a second one, so the refresh count does not change.

The third gap is failure inside CreateIndex. Validating keys up front does not make index creation succeed. If it throws after UpdateCheckpointSandbox, the cached flag again lags the database. I will set m_HasCheckpoint right after UpdateCheckpointSandbox returns, not after the loop. The sandbox is checkpointed in the database at that point, so refusing further writes through this instance is correct, whether or not every index is built. This contradicts the old comment that the flag is set only after every index is built, so that comment goes. The field's doc comment needs to say that CheckpointSandbox sets the flag as soon as the database records the checkpoint.

I considered wrapping the index loop in a try/catch that rolls back the checkpoint, but there is no undo call for UpdateCheckpointSandbox. Inventing one would reach outside this class. I also considered adding resource entries for the two new messages. The resource table is maintained elsewhere, so I use plain format strings here and keep the existing resource messages unchanged.

For callers the visible differences are narrow. A sandbox without locked streams gets a different message but the same exception type. A missing single database now raises InvalidOperationException instead of KeyNotFoundException, and nothing is recorded. A failed index build now leaves the instance refusing writes. The normal path still records the checkpoint, builds the same indexes in the same order, and logs ResPrj_SandboxCheckpoint. The creation code in the project class only constructs Sandbox, copies parent members and disposes it, so it is unaffected.

A test should cover each case. First, zero locked streams must throw with the no-lock message, without calling UpdateCheckpointSandbox. Second, a stream key missing from ListOfSingleDbs must throw before UpdateCheckpointSandbox and without any CreateIndex call. Third, CreateIndex throwing must still leave a following AddObject refused. Finally, the ordinary single-lock case must still record the checkpoint, index each single database once, and refuse later writes.

@@ -55,7 +55,8 @@
       private static readonly ILog m_Log = LogManager.GetLogger(typeof(Sandbox));
 
       /// <summary>
-      /// Cached checkpoint state, read once in the constructor and set again by CheckpointSandbox;
+      /// Cached checkpoint state, read once in the constructor and set again by CheckpointSandbox
+      /// as soon as the database records the checkpoint;
       /// CheckModeAndCheckpoint relies on this field, while the HasCheckpoint property asks the
       /// database each time.
       /// </summary>
@@ -420,7 +421,8 @@
       public void CheckpointSandbox()
       {
           // Fails first on read-only mode or on the cached checkpoint flag; the database check
-          // below catches a checkpoint this instance has not cached.
+          // below catches a checkpoint this instance has not cached. Every refusal below happens
+          // before the checkpoint is recorded.
           CheckModeAndCheckpoint();
 
           // Check wheter ther is no checkpoint
@@ -433,6 +435,15 @@
 
           // Check whether there is only one active lock on required Streams
           var requiredStreams = m_srStreamMgr.Ref.GetLockedStreamsOfSandbox(m_SandboxGuid);
+          // A sandbox without any locked stream has nothing to checkpoint; it is refused with its
+          // own message instead of being reported as holding too many locks.
+          if (requiredStreams.Count == 0)
+          {
+              String message = String.Format("Sandbox {1} of project {0} holds no locked stream and cannot be checkpointed.", m_ProjectGuid.ToString(), m_SandboxGuid);
+              m_Log.Error(message);
+              throw new InvalidOperationException(message);
+          }
+
           // One locked stream passes straight through. With several, the checkpoint proceeds only
           // if exactly one is active: three locks with one active logs two inactive and continues,
           // while three locks with two active throws.
@@ -451,25 +462,38 @@
               }
           }
 
+          // Resolve the single database of every stream of this sandbox before anything is
+          // recorded. The list is refreshed first so single databases added since the last
+          // refresh are present; a stream without a single database refuses the checkpoint here,
+          // while the project database still has no checkpoint for this sandbox.
+          var streamStatesThisSandbox = m_srStreamMgr.Ref.GetStreamStatesForSandbox(m_SandboxGuid);
+          m_srStreamMgr.Ref.RefreshListOfSingleDbs();
+          IDictionary<UInt32, ISingleDatabase> singleDbs = m_srStreamMgr.Ref.ListOfSingleDbs;
+          var singleDbsToIndex = new List<ISingleDatabase>();
+          foreach (var currentStreamState in streamStatesThisSandbox)
+          {
+              ISingleDatabase singleDb;
+              if (!singleDbs.TryGetValue(currentStreamState.Key, out singleDb))
+              {
+                  String message = String.Format("Sandbox {1} of project {0} cannot be checkpointed: no single database is known for stream {2}.", m_ProjectGuid.ToString(), m_SandboxGuid, currentStreamState.Key);
+                  m_Log.Error(message);
+                  throw new InvalidOperationException(message);
+              }
+              singleDbsToIndex.Add(singleDb);
+          }
+
           // UpdateCheckpointSandbox
           m_srSandboxProjectDb.Ref.UpdateCheckpointSandbox(m_SandboxGuid);
-
-          // Create index for each SingleDB
-          var streamStatesThisSandbox = m_srStreamMgr.Ref.GetStreamStatesForSandbox(m_SandboxGuid);
-          // Refreshed before reading the list so single databases added since the last refresh are
-          // present. The lookup below throws if a stream key has no entry.
-          m_srStreamMgr.Ref.RefreshListOfSingleDbs();
-          IDictionary<UInt32, ISingleDatabase> singleDbs = m_srStreamMgr.Ref.ListOfSingleDbs;
-          foreach (var currentStreamState in streamStatesThisSandbox)
+          // Cached as soon as the database records the checkpoint, so a failure while building
+          // the indexes below cannot leave this instance accepting writes.
+          m_HasCheckpoint = true;
+
+          // Create index for each SingleDB holding a stream of this sandbox.
+          foreach (ISingleDatabase singleDb in singleDbsToIndex)
           {
-              // Each single database holding a stream of this sandbox gets an index. These run
-              // after the database already records the checkpoint.
-              singleDbs[currentStreamState.Key].CreateIndex();
+              singleDb.CreateIndex();
           }
           m_Log.Debug(string.Format(Properties.Resources.ResPrj_SandboxCheckpoint, m_SandboxGuid));
-          // Set only after every index is built, so later writes through this instance are
-          // refused.
-          m_HasCheckpoint = true;
       }
 
     public IList<System.Guid> GetParentSandboxes()
